When a chat DNS server fails to answer, it can be marked offline, but the mark always lasts 6 seconds. A server that is down for longer is then tried again after every short pause, and each attempt costs the client another wait. Code that marks a server offline should be able to say for how many seconds the mark holds. A period below one second should be refused with an argument error, and a shorter mark must not cut short a longer one still running. Marking without a period must keep working as today, with 6 seconds, and nothing new may be stored.

A server remembers one thing about a failure: the moment it was registered, in timeStampOfLastOfflineResult. registerOfflineState writes the current time there, and isOffline adds 6 seconds to it and compares the sum with the clock. The 6 is a literal inside that comparison, so whoever registers the failure has no say in how long it counts. That suits a single lost reply, but it is a poor fit for a server that refuses every connection, because such a server becomes eligible again almost at once.

The client code already calls registerOfflineState without arguments and checks isOffline on the servers it queries, so both must keep their present meaning. I therefore leave the parameterless method in place and add a form that takes a number of seconds. The plain call passes the default of 6 to it, which leaves a single path that writes the state. isOffline keeps its signature and its strict comparison, and only the period it adds changes from a literal to the registered one.

I considered making the period grow by itself with each failure in a row. That would change results for existing callers who ask for nothing new, and it would need a counter plus some signal of success to reset it. A setting on the form is the other candidate, but it would mean another stored member, and the offline mark is deliberately transient. Letting the caller pass the period is the smallest step that solves the problem, since the caller knows what kind of failure it has just seen.

The period has to live beside the timestamp, and like the timestamp it is not a DataMember, so the stored form of a server does not change. There is a trap here. A data contract serializer normally creates objects without running field initialisers, so a field initialised to 6 could well be 0 on a reloaded item. I treat 0 as "no period registered" and fall back to the default when the end of the mark is computed. The same fallback covers code that sets the public timestamp directly on a server that was never given a period: it still gets 6 seconds.

With two possible lengths, marks can overlap. Suppose one query marks a server for 60 seconds at 12:00:00, and another query that was already under way fails at 12:00:10 and registers the plain mark. If the last mark simply won, the server would be back at 12:00:16 instead of 12:01:00. So a shorter mark is ignored when it would end before the running one. At 12:00:57 the plain mark would end at 12:01:03, which is later, so it does replace the earlier one. When the mark is ignored, the timestamp stays at the earlier result, which is right because it belongs to the period that is still in force.

For callers that only use the plain form nothing moves. A mark at 12:00:00 reads as offline at 12:00:05 and as online at exactly 12:00:06, both under the present lines and under the new ones. The overlap rule applies only when the new period is smaller than the stored one, so one 6-second mark after another always refreshes the timestamp, just as it does now. A server that was never marked still has the default timestamp and reads as online.

Zero or negative periods make no sense as a mark, and zero would also collide with the fallback value, so I reject them with an ArgumentOutOfRangeException before any state is touched. I write the period before the timestamp: a reader on another thread that catches the moment between the two sees the old time with the new period, which for a longer mark at worst reports the server offline an instant early. I don't think a lock is warranted for that.

Tests should pin down the 6-second boundary for the plain call, a 60-second mark that is still offline after 10 seconds, both overlap cases above, and the refusal of 0 and -1 with the earlier mark left intact. A serialisation round trip should show that the period is not written and that a plain mark on the reloaded item lasts 6 seconds. The summary on isOffline and the description at the top of the file both need to mention the chosen period, since a flat 6 seconds is no longer the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Describes the chat DNS servers that clients query, and a persistent singleton manager that
  * stores them. Each server keeps its query URL as its name and a separate update URL. A server can
- * be marked offline for a short time after a failed result. The manager supplies one default
+ * be marked offline for a short time after a failed result, either for the default period or for a
+ * number of seconds chosen by the caller. The manager supplies one default
  * server when nothing is stored, and lists the query URLs of all stored servers in query order.
  */
 using System;
@@ -25,6 +26,17 @@
     /// This is not a DataMember, so the offline state is lost when the item is reloaded.
     /// </summary>
     public DateTime timeStampOfLastOfflineResult;
+
+    /// <summary>
+    /// The offline period in seconds that is used when the caller gives no other one.
+    /// </summary>
+    private const int DefaultOfflineSeconds = 6;
+
+    /// <summary>
+    /// The offline period that belongs to timeStampOfLastOfflineResult. It is not a DataMember
+    /// either. Zero means that no period was registered, so the default one applies.
+    /// </summary>
+    private int offlineSeconds;
 
 		[DataMember]
 		[OzA_List("URL")]
@@ -51,16 +63,36 @@
 
 		public void registerOfflineState()
 		{
-			timeStampOfLastOfflineResult = OzDateTime.Now;
+			registerOfflineState(DefaultOfflineSeconds);
 		}
 		/// <summary>
-		/// The server counts as offline for 6 seconds after registerOfflineState. A server that was
+		/// Marks the server offline for the given number of seconds. If an earlier, longer mark
+		/// would end later than this one, the earlier mark stays in force.
+		/// </summary>
+		public void registerOfflineState(int seconds)
+		{
+			if (seconds <= 0) throw new ArgumentOutOfRangeException(nameof(seconds), "The offline period must be at least one second.");
+
+			DateTime now = OzDateTime.Now;
+			if (seconds < offlineSeconds && offlineUntil() > now.AddSeconds(seconds)) return;
+
+			offlineSeconds = seconds;
+			timeStampOfLastOfflineResult = now;
+		}
+		private DateTime offlineUntil()
+		{
+			int seconds = offlineSeconds > 0 ? offlineSeconds : DefaultOfflineSeconds;
+			return timeStampOfLastOfflineResult.AddSeconds(seconds);
+		}
+		/// <summary>
+		/// The server counts as offline for the registered period after registerOfflineState, which
+		/// is 6 seconds unless the caller gave another one. A server that was
 		/// never marked has the default timestamp, so it reads as online.
 		/// </summary>
 		public bool isOffline()
 		{
-			// Ha az utolsó ido 6 mp-nél régebbi, akkor most online.
-			if (timeStampOfLastOfflineResult.AddSeconds(6) > OzDateTime.Now) return true;
+			// Ha az utolsó ido a megadott idotartamnál régebbi, akkor most online.
+			if (offlineUntil() > OzDateTime.Now) return true;
 			return false;
 		}
 
